The Utility tests only compare a single point per table against a fixed check value. That catches a wrong formula at that point but misses whole classes of mistakes: a volume factor that is not exactly one at its own base temperature, factors that rise instead of fall as the oil warms, tables 6C and 24C disagreeing on identical inputs, or a rounding that does not match the displayed format. Add cases that pin down these table-wide behaviours for every volume-factor table family, so regressions in the temperature handling or rounding show up.

Today the main test, GetResult_MatchesCheckValues, feeds one temperature and one density-like value per table into GetResult and compares the answer to a check value with a relative tolerance of one part per million. The three extra 6B rows widen that to the group B constant ranges, but it is still one point per table. A bug that keeps the value at 100 °F right but shifts the reference temperature, or gets the sign of the temperature difference wrong, could still pass at that point.

The physics gives some properties that hold across the whole range of each volume-correction table, and those are cheap to assert without inventing new check values. The first is that every correction factor equals one at the table's own base temperature: 60 °F for the 6 and 24 tables, 15 °C for the 54 tables, and 20 °C for the 60 tables. This is a strong check on how the base temperature is handled, because the temperature offset is zero there whatever density or alpha is supplied.

For the unity test I cover all four letter variants, A, B, C and D, of tables 6, 24, 54 and 60. For the values I reuse the inputs that already appear in the check-value rows, such as 30 °API for 6A, 0.8762 for 24A, 850 kg/m³ for 54A and 0.001 for 54C. That keeps every input inside a range the implementation is known to accept, so a failure would point at base-temperature handling and not at a range check. The assertion uses an absolute tolerance of 1e-6, the same order as the existing relative tolerance applied to a value of one. I do not add an assertion on RoundResult for these rows, because the number of decimals for the 24, 54 and 60 tables is not pinned anywhere in the tests and I do not want to guess it.

The second property is that tables 6C and 24C compute the same thing. Both take a Fahrenheit temperature and a thermal expansion coefficient and return the factor to 60 °F. The check-value rows already show it at one point: "6C" at 100 and 0.0005 and "24C" at 100 and 0.0005 both expect 0.9798797. A separate test that calls both with the same inputs at a few more points, for example 32 °F with 0.0005 and 150 °F with 0.0008, catches the two code paths drifting apart without my having to supply expected numbers. It compares the two results with the same one-part-per-million relative tolerance the file already uses.

The third property is monotonic: with a positive expansion coefficient, the factor falls as temperature rises. I test it by computing GetResult at a cooler and a warmer temperature for a fixed value and asserting that the warmer result is smaller. For "6A" at 30 °API, I compare 80 °F and 120 °F. For "54A" at 850 kg/m³, I compare 20 °C and 40 °C. One row for 60D goes from 10 °C to 30 °C, so it crosses the 20 °C base. A sign error in the temperature offset would make the factor climb, and this test would fail even where a point check happens to be calibrated. Together with the unity test, it also implies the factor is above one below base and below one above it, without asserting values I do not know.

I considered adding check values at new temperatures instead. That needs numbers I would have to compute outside the program, and they would be no more trustworthy than the code under test. The invariant tests need no outside numbers, which is why I prefer them here.

RoundResult_AgreesWithResultFormat is the other place that can be tightened. It checks that RoundResult returns a given double and that GetResultFormat returns a given format string, but it never links the two. I add an assertion that formatting the raw result and the rounded result with that format, both in the invariant culture, gives the same text. For 6A, 0.982095449 formatted with "0.00000" gives "0.98210", and the rounded 0.98210 gives "0.98210" too. For 5A, 27.2079943 and 27.2 both show as "27.2". For 23A, 0.8916128 and 0.8916 both show as "0.8916". None of the sample values sits on a rounding midpoint, so the rounding mode of Math.Round and of the format specifier cannot differ on them. This pins down that RoundResult keeps exactly as many decimals as the format displays, which is the intent the existing comment describes.

I use CultureInfo.InvariantCulture for those two ToString calls so that the comparison does not depend on the machine's decimal separator. The file already imports System.Globalization, so no new using directive is needed.

None of the existing assertions are loosened, and none of the existing InlineData rows change. The header comment lists what the file checks, so I extend it to mention the invariants. The comment inside the RoundResult test gains a sentence about the new format check.

All new tests call GetResult in the way the file already does, with the "-2004" suffix and with temp and value each passed twice, and they call RoundResult and GetResultFormat with the same argument conventions as the existing test. Nothing outside the test file is touched, and the public members of Utility are used exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Checks Utility's table results against check values, the rounding and display formats chosen for
- * each table, and the parsing of alpha or density text.
+ * Checks Utility's table results against check values and against table-wide invariants (unity at
+ * the base temperature, agreement of 6C and 24C, factors falling as temperature rises), the
+ * rounding and display formats chosen for each table, and the parsing of alpha or density text.
  */
 using System;
 using System.Globalization;
@@ -59,6 +60,46 @@
             Assert.Equal(expected, result, expected * 1e-6);
         }
 
+        /// <summary>
+        /// Every volume correction factor is one at its table's base temperature: 60 °F for 6 and
+        /// 24, 15 °C for 54 and 20 °C for 60, whatever the density or alpha.
+        /// </summary>
+        [Theory]
+        [InlineData("6A", 60, 30)]
+        [InlineData("6B", 60, 30)]
+        [InlineData("6C", 60, 0.0005)]
+        [InlineData("6D", 60, 30)]
+        [InlineData("24A", 60, 0.8762)]
+        [InlineData("24B", 60, 0.8)]
+        [InlineData("24C", 60, 0.0005)]
+        [InlineData("24D", 60, 0.9)]
+        [InlineData("54A", 15, 850)]
+        [InlineData("54B", 15, 800)]
+        [InlineData("54C", 15, 0.001)]
+        [InlineData("54D", 15, 900)]
+        [InlineData("60A", 20, 850)]
+        [InlineData("60B", 20, 800)]
+        [InlineData("60C", 20, 0.001)]
+        [InlineData("60D", 20, 900)]
+        public void GetResult_VolumeFactorIsOneAtBaseTemperature(string table, double temp, double value)
+        {
+            double result = utility.GetResult(table + "-2004", temp, value, temp, value);
+            Assert.Equal(1.0, result, 1e-6);
+        }
+
+        [Theory]
+        [InlineData(100, 0.0005)]
+        [InlineData(32, 0.0005)]
+        [InlineData(150, 0.0008)]
+        public void GetResult_Tables6CAnd24CAgree(double temp, double alpha)
+        {
+            // Both tables take a Fahrenheit temperature and an expansion coefficient and give the
+            // factor to 60 °F, so the same inputs must give the same factor.
+            double by6C = utility.GetResult("6C-2004", temp, alpha, temp, alpha);
+            double by24C = utility.GetResult("24C-2004", temp, alpha, temp, alpha);
+            Assert.Equal(by6C, by24C, by6C * 1e-6);
+        }
+
         [Theory]
         [InlineData("6A", 0.982095449, 0.98210, "0.00000")]
         [InlineData("5A", 27.2079943, 27.2, "0.0")]
@@ -67,8 +108,28 @@
         {
             // RoundResult takes the suffixed id and GetResultFormat takes the bare one. 6A keeps
             // five decimals, 5A one and 23A four, matching the zeros in each format.
+            // The rounded value must also read the same as the raw result under that format, so
+            // RoundResult keeps exactly the decimals the display shows.
             Assert.Equal(rounded, utility.RoundResult(table + "-2004", result));
             Assert.Equal(format, utility.GetResultFormat(table));
+            Assert.Equal(result.ToString(format, CultureInfo.InvariantCulture),
+                utility.RoundResult(table + "-2004", result).ToString(format, CultureInfo.InvariantCulture));
+        }
+
+        [Theory]
+        [InlineData("6A", 80, 120, 30)]
+        [InlineData("6C", 80, 120, 0.0005)]
+        [InlineData("24B", 80, 120, 0.8)]
+        [InlineData("54A", 20, 40, 850)]
+        [InlineData("54C", 20, 40, 0.001)]
+        [InlineData("60D", 10, 30, 900)]
+        public void GetResult_VolumeFactorFallsAsTemperatureRises(string table, double cooler, double warmer, double value)
+        {
+            // With a positive expansion coefficient the liquid swells as it warms, so the factor
+            // back to base must be smaller at the warmer temperature.
+            double atCooler = utility.GetResult(table + "-2004", cooler, value, cooler, value);
+            double atWarmer = utility.GetResult(table + "-2004", warmer, value, warmer, value);
+            Assert.True(atWarmer < atCooler, $"{table}: {atWarmer} at {warmer} is not below {atCooler} at {cooler}");
         }
 
         [Fact]
